The code that enables and disables the watch lines on the QXSL9 settings page spells out the same list of buttons twice, once for connected and once for disconnected. The summer time check adds another pair of opposite assignments. Anyone adding or removing a line has to keep both lists in step, and a slip would leave a button stuck in the wrong state. Please simplify this so each line's rule is stated once. Behaviour must stay exactly as it is in every connection and watch combination, including the summer time line's special handling, and the comments should stay accurate.

ChangeButtonState receives a connection flag and a watch, and sets IsEnabled on the page's watch buttons. Today it branches on aConnectionStatus first. The connected branch sets seven lines to true, from lineWatchShowSettings through lineAdjustHandset, and the disconnected branch sets the same seven to false before also disabling lineSummerTime. For those seven, the value assigned is always equal to the flag that was just tested, so the branch adds nothing except a second copy of the list.

That copy is the real weakness. The two lists agree now, but nothing holds them together. If somebody adds a button and only mentions it in the connected branch, it becomes enabled on connection and then stays enabled after the watch drops. The compiler has no opinion on that, and the mistake only shows on a disconnect. Assigning aConnectionStatus directly to each of the seven leaves one place to touch and makes the half-done case impossible for them.

The summer time line is different and has to stay in a conditional. While connected it depends on the watch: a null watch disables it, and a ConnectingWatch enables it unless the home city's DstPeriod.Type is Off. I keep the outer test on aConnectionStatus purely for this line. Inside it, the Off comparison currently picks between assigning false and assigning true, which is the same redundancy on a smaller scale. Assigning the result of the opposite comparison, Type != Off, says it in one statement.

I considered going further and folding the whole summer time decision into a single boolean expression. That would be shorter still, but it would change a result. When the watch is connected and non-null but is not a ConnectingWatch, the null check on connectingWatch fails and lineSummerTime is not assigned at all, so it keeps its earlier state. A single expression has to yield either true or false there. Since this is meant to be a pure simplification, I leave the nesting and that gap as they are. I also pass over putting the seven buttons in a collection and looping over it: that needs another member to fill and maintain, and seven plain assignments read perfectly well.

Two inputs show the equivalence. With aConnectionStatus false, the present code goes to the else branch and writes false to the seven lines and to lineSummerTime; the new code writes the flag, false, to the seven, and the else branch still writes false to lineSummerTime. With aConnectionStatus true and a ConnectingWatch whose DstPeriod.Type is Off, the present code writes true to the seven and false to lineSummerTime; the new code writes true to the seven, and Off != Off evaluates to false for the last one. Any other period type gives true in both versions.

The order of work is also preserved. The seven lines are still set before the home city is read, so if that read ever failed, the buttons would be left in the same state as today. The existing remark that the layout must be built before this method runs, or the assignments throw, remains true, because the fields are still dereferenced straight away on either path.

The comments need some care. The disconnected branch currently explains that all watch lines are disabled there and that the app group's lines are not tracked and stay usable. Once that branch only handles summer time, the first half would be misleading in that spot, while the second half describes the method as a whole, so I move it to the method summary. I also note on the aWatch parameter that only the summer time line depends on it, which the new shape makes plain.

The page is constructed for the QXSL9 watch model with just the watch as its argument, and neither that nor this method's signature changes. A test worth having would pin the seven lines to the flag in both states, and then cover summer time for disconnected, connected with a null watch, Off, a period other than Off, and a watch that is not a ConnectingWatch, where the previous state must survive.

@@ -205,23 +205,27 @@
 
 		/// <summary>
 		/// Change each buttons enable / disable.
+		/// Only the watch group's lines are handled; the app group's lines are not tracked here
+		/// and stay usable while disconnected.
 		/// </summary>
 		/// <param name="aConnectionStatus">Watch connection status (true: connection, false: unconnection)</param>
-		/// <param name="aWatch">Watch object</param>
+		/// <param name="aWatch">Watch object (only the summer time line depends on it)</param>
 		protected override void ChangeButtonState(bool aConnectionStatus, IWatch aWatch)
 		{
 			// These fields are assigned in CreateWatchGroupLayout, so that layout must be built
 			// before this is called or the assignments throw.
+
+			// Every watch line except summer time depends on the connection alone.
+			lineWatchShowSettings.IsEnabled = aConnectionStatus;
+			lineOperationSound.IsEnabled = aConnectionStatus;
+			lineConnectTime.IsEnabled = aConnectionStatus;
+			lineSynchroTime.IsEnabled = aConnectionStatus;
+			lineLight.IsEnabled = aConnectionStatus;
+			linePowerSave.IsEnabled = aConnectionStatus;
+			lineAdjustHandset.IsEnabled = aConnectionStatus;
+
 			if (aConnectionStatus)
 			{
-				lineWatchShowSettings.IsEnabled = true;
-				lineOperationSound.IsEnabled = true;
-				lineConnectTime.IsEnabled = true;
-				lineSynchroTime.IsEnabled = true;
-				lineLight.IsEnabled = true;
-				linePowerSave.IsEnabled = true;
-				lineAdjustHandset.IsEnabled = true;
-
 				// Summer time is enabled only when the watch is a ConnectingWatch whose home city
 				// has a DST period other than Off; a null watch disables it.
 				if (aWatch != null)
@@ -234,14 +238,8 @@
 					if (connectingWatch != null)
 					{
 						// Home zone summary time use
-						if (connectingWatch.HTCity.DstPeriod.Type == CityConstants.DstPeriodType.Off)
-						{
-							lineSummerTime.IsEnabled = false;
-						}
-						else
-						{
-							lineSummerTime.IsEnabled = true;
-						}
+						lineSummerTime.IsEnabled =
+							connectingWatch.HTCity.DstPeriod.Type != CityConstants.DstPeriodType.Off;
 					}
 				}
 				else
@@ -251,15 +249,7 @@
 			}
 			else
 			{
-				// All watch lines are disabled while disconnected; the app group's lines are not
-				// tracked here and stay usable.
-				lineWatchShowSettings.IsEnabled = false;
-				lineOperationSound.IsEnabled = false;
-				lineConnectTime.IsEnabled = false;
-				lineSynchroTime.IsEnabled = false;
-				lineLight.IsEnabled = false;
-				linePowerSave.IsEnabled = false;
-				lineAdjustHandset.IsEnabled = false;
+				// Summer time is always disabled while disconnected, whatever the watch is.
 				lineSummerTime.IsEnabled = false;
 			}
 		}
